Every JSON converter for report snapshots, definitions, data trees, report information and map geometry is registered in one unbroken list inside GetOptions. Nothing marks where one family ends and the next begins. Because the serializer takes the first converter that accepts a type, anyone adding an entry must read the whole list to judge a safe position. Please restructure the registration so that each family stands on its own under a clear description, with the overall order stated in one short place. Callers must notice nothing: same settings, same converters, same order, and a fresh options object per call.

GetOptions does two different jobs in a single expression. It sets the serializer switches, such as WriteIndented and DefaultIgnoreCondition, and it fills the converter list through the same object initializer. That initializer runs from JsonStringEnumConverter, through the report snapshot converters, the definition types, the data tree types, the parameter and subreport information and the geometry types, down to DefaultResourceLocator. It is correct as it stands. The trouble is that its structure exists only in the reader's head.

This matters more here than in an ordinary long list because position carries meaning. The comment above the initializer already says that the serializer uses the first converter whose CanConvert accepts a type, so reordering can change which converter handles it. Yet the list gives no hint of which neighbours belong together. The definitions' Region entry is followed directly by the data tree's DataRegion entry, and the two differ only deep inside long qualified names. Someone adding a new definition type could easily drop it among the data tree entries.

The families already sit in contiguous runs, and that decides the shape of the solution. I can cut the list at the existing borders without moving a single entry past another. The snapshot converters, and whatever precedes them, stay in the initializer. The definitions become one group, the data tree types the next, the parameter and subreport information a third, and the geometry types together with the last two rendering entries a fourth. GetOptions then calls the four groups in sequence, and that sequence is the short statement of order that is missing today.

The tempting alternative is a generic helper for the data tree converters, since those types appear once for object and once for the aggregate type. I decide against it. The pairs are interleaved, so collapsing them into one call per type argument would reorder the entries. It would also require the type parameter to satisfy whatever constraints the data tree and its scope converter declare, which would have to be checked first. Finding the types by reflection is worse still, because the order would then depend on discovery and the true or false argument given to each polymorphic converter would need another home.

Each group takes the options object and hands an array of converters to a small private helper, which adds them one at a time to the end of options.Converters. The present collection initializer does the same thing: it calls Add on the existing list for each element in turn. An array typed as JsonConverter accepts both the plain converters and the generic ones, since every one of them already has to convert to that type in order to go into the list. No new import is needed, because the serialization namespace that supplies JsonConverter is already in use here.

Take GetOptions() with its default argument. At present, WriteIndented is false, and the entry after ReportDataSnapshotConverter is the polymorphic converter for Sort, because the two are neighbours in one initializer. In the new form WriteIndented is still false. ReportDataSnapshotConverter is now the last element of the initializer, and Sort is the first element of the first group called, so Sort still lands directly behind it. GetOptions(true) differs only in WriteIndented being true, before and after, since no group looks at that argument.

The other borders work the same way. Region, constructed with true, closes the definitions, and the DataRegion of the object data tree, also constructed with true, opens the data tree group. The scope converter for aggregates closes that group, and the Variant form of ReportParameterInfo opens the next. SubreportsInfo is then followed by GeoPoint. At each border the last element of one array and the first of the next remain adjacent in the final list, provided the four calls keep their sequence.

That proviso is the one new risk. Swapping two calls would move whole families at once, whereas today a slip moves a single entry. I therefore widen the existing warning so that it covers the order of the groups as well as the entries, and I place a brief reminder beside the calls themselves. On the other hand, the order can now be reviewed in four consecutive statements.

Timing needs a thought too. A JsonSerializerOptions object becomes read-only once the serializer has used it, and adding converters afterwards throws. All the groups run before GetOptions returns, and none of them serializes anything, so the object is still open while it is being filled. Nothing is kept in a static field either. Each call builds new converters and a new options object, so a caller who changes its own copy still affects nobody else.

A test should pin the sequence rather than the grouping. It can call GetOptions, project Converters to their runtime types and compare the result with the full expected order, once for each value of formatted. It should also check that two calls return different instances. The polymorphic converter's boolean argument doesn't show up in the runtime type, so a round trip of a definition region and of a data tree region would make a useful companion check. Since the entries keep their arguments, I expect the written JSON to stay the same.

@@ -29,8 +29,9 @@
 			// characters such as < > & and non-ASCII text unescaped. MaxDepth raises the nesting
 			// limit from the default 64 to 256. Enums are written as their names. The serializer
 			// checks Converters in list order and uses the first one whose CanConvert accepts a
-			// type, so reordering entries can change which converter handles that type.
-			return new JsonSerializerOptions
+			// type, so reordering entries, or the groups added after them, can change which
+			// converter handles that type.
+			var options = new JsonSerializerOptions
 			{
 				WriteIndented = formatted,
 				DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
@@ -51,6 +52,26 @@
 					new ObjectJsonConverter(),
 					new ReportSnapshotConverter(),
 					new ReportDataSnapshotConverter(),
+				},
+			};
+
+			// Each group is appended to the end of the list, so this is also the lookup order.
+			AddDefinitionConverters(options);
+			AddDataTreeConverters(options);
+			AddReportInfoConverters(options);
+			AddRenderingConverters(options);
+
+			return options;
+		}
+
+		/// <summary>
+		/// Definition types: sorts, groups, filters, parameters, tablix parts and regions.
+		/// </summary>
+		private static void AddDefinitionConverters(JsonSerializerOptions options)
+		{
+			Append(options,
+				new JsonConverter[]
+				{
 					new PolymorphicJsonConverter<GrapeCity.Enterprise.Data.DataEngine.Definitions.Sort>(false),
 					new PolymorphicJsonConverter<GrapeCity.Enterprise.Data.DataEngine.Definitions.Content>(false),
 					new PolymorphicJsonConverter<GrapeCity.Enterprise.Data.DataEngine.Definitions.Group>(false),
@@ -59,6 +80,17 @@
 					new PolymorphicJsonConverter<GrapeCity.Enterprise.Data.DataEngine.Definitions.TablixMember>(false),
 					new PolymorphicJsonConverter<GrapeCity.Enterprise.Data.DataEngine.Definitions.TablixRow>(false),
 					new PolymorphicJsonConverter<GrapeCity.Enterprise.Data.DataEngine.Definitions.Region>(true),
+				});
+		}
+
+		/// <summary>
+		/// Data tree types, each registered for both object and aggregate trees.
+		/// </summary>
+		private static void AddDataTreeConverters(JsonSerializerOptions options)
+		{
+			Append(options,
+				new JsonConverter[]
+				{
 					new PolymorphicJsonConverter<GrapeCity.Enterprise.Data.DataEngine.DataTree<object>.DataRegion>(true),
 					new PolymorphicJsonConverter<GrapeCity.Enterprise.Data.DataEngine.DataTree<GrapeCity.Enterprise.Data.DataEngine.Aggregates.Aggregate>.DataRegion>(true),
 					new PolymorphicJsonConverter<GrapeCity.Enterprise.Data.DataEngine.DataTree<object>.TablixRow>(false),
@@ -70,9 +102,31 @@
 					new SnapshotJsonConverter(),
 					new DataTreeScopeConverter<object>(),
 					new DataTreeScopeConverter<GrapeCity.Enterprise.Data.DataEngine.Aggregates.Aggregate>(),
+				});
+		}
+
+		/// <summary>
+		/// Report parameter and subreport information.
+		/// </summary>
+		private static void AddReportInfoConverters(JsonSerializerOptions options)
+		{
+			Append(options,
+				new JsonConverter[]
+				{
 					new PolymorphicJsonConverter<GrapeCity.ActiveReports.Core.Rendering.Data.ReportParameterInfo<GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant>>(false),
 					new PolymorphicJsonConverter<GrapeCity.ActiveReports.Core.Rendering.Data.ReportParameterInfo<object>>(false),
 					new PolymorphicJsonConverter<GrapeCity.ActiveReports.Core.Rendering.Data.SubreportsInfo>(false),
+				});
+		}
+
+		/// <summary>
+		/// Map geometry, followed by the data visualizer and resource locator types.
+		/// </summary>
+		private static void AddRenderingConverters(JsonSerializerOptions options)
+		{
+			Append(options,
+				new JsonConverter[]
+				{
 					new PolymorphicJsonConverter<GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.GeoData.GeoPoint>(false),
 					new PolymorphicJsonConverter<GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.GeoData.GeoLine>(false),
 					new PolymorphicJsonConverter<GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.GeoData.GeoLinearRing>(false),
@@ -87,8 +141,18 @@
 					new PolymorphicJsonConverter<GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.GeoData.GeoTin>(false),
 					new PolymorphicJsonConverter<GrapeCity.ActiveReports.Rendering.GraphicalRenderers.DataVisualizerInfo>(false),
 					new PolymorphicJsonConverter<DefaultResourceLocator>(false)
-				},
-			};
+				});
+		}
+
+		/// <summary>
+		/// Adds the converters to the end of the options' list, keeping their order.
+		/// </summary>
+		private static void Append(JsonSerializerOptions options, JsonConverter[] converters)
+		{
+			foreach (var converter in converters)
+			{
+				options.Converters.Add(converter);
+			}
 		}
 	}
 }
